A stored company document exposes its file extension and its bytes as two separate fields, so code replacing the file can update one and forget the other, and cannot tell whether anything changed. Callers should be able to swap both together and learn whether the file differs.

CompanyDocument keeps its file in two public fields, _Fileextension and _Data, next to the private _CompanyId and _UseFor. Putting in a new file means two independent assignments. Nothing ties them together, so new bytes can end up under the old extension. The assignments also give no answer to whether the upload is the file already held, and comparing the arrays with == only compares references, so a freshly read copy of the same bytes always looks different.

I add one public method, ReplaceFile, that takes the extension and the bytes, sets both fields and returns whether the file differed. Making the fields private behind properties would enforce the pairing more strictly, but other code probably reads and writes them directly, so they stay public and keep working as they do. The method touches neither the company nor the use, because replacing a file does not make it a different document. The byte comparison uses SequenceEqual, which needs System.Linq.

Take a document holding the bytes 1, 2, 3 and hand it a new array with 1, 2, 3 and the same extension. Today the assignments swap the array and say nothing; with ReplaceFile the result is false and the held array stays. With the same bytes but another extension the result is true and both fields are set. With 1, 2, 4 it is true as well.

_Data is null until something fills it, so the comparison must cope with that: null against null counts as the same data, and null against an array, even an empty one, counts as different. The array is kept without copying, as a direct assignment does. A caller who alters the held array in place and passes it back therefore gets false, and the method's comment says so. Tests should pin down equal bytes in a separate array, a change of extension alone, a change of bytes alone, the null cases, and that CompanyId and UseFor survive a replacement.

@@ -6,6 +6,7 @@
  */
 using Torlatec.Common;
 using System;
+using System.Linq;
 
 #nullable disable
 namespace Torlatec.DataModel
@@ -24,6 +25,23 @@
         private byte _UseFor;
         public FileextensionsTypes _Fileextension;
         public byte[] _Data;
+
+        /// <summary>
+        /// Replaces the stored file, extension and data together, and keeps the company and use.
+        /// Returns false and changes nothing when the extension and bytes match those already held.
+        /// The array is kept, not copied, so passing back the held array after altering it in place
+        /// counts as the same data.
+        /// </summary>
+        public bool ReplaceFile(FileextensionsTypes fileextension, byte[] data)
+        {
+            bool sameData = this._Data == data
+                || (this._Data != null && data != null && this._Data.SequenceEqual(data));
+            if (sameData && this._Fileextension == fileextension)
+                return false;
+            this._Fileextension = fileextension;
+            this._Data = data;
+            return true;
+        }
 
         public Type BaseEntityType()
         {
